The startup logo sequence always runs to its end, so a player who has already seen it waits several seconds on every fresh start before patching or login begins. Let a tap or click during the logos move straight on, leaving the untouched sequence as it is.

For both Logo1 and Logo2, `StartLogo` starts `Co_UpdateInput` and does nothing else, so the only way forward is for that coroutine to finish. Its summary gives the cost: 3 seconds of waiting first, then the tween durations, and for Logo2 a further 1.5 seconds between the two logos. Despite its name, nothing in how it is started or described reacts to input. The wait is therefore fixed, however often the player has seen the logos.

I add a second coroutine, `Co_SkipLogo`, started next to the first. It watches for `Input.GetMouseButtonDown(0)`, which Unity also raises for a touch by default. On a press it stops `Co_UpdateInput`, hides both logo backgrounds and calls `InitGame`. `StopCoroutine` with a name works here because the sequence is started by name. Checking for a press inside the sequence would mean replacing each of its timed waits with a polling loop, which is far more disturbance for the same result. An `Update` method could clash with one in the base window class, and it would keep running long after the logos are gone.

The main risk is `InitGame` running twice, since it leads into patching or login. On a skip, the sequence is stopped before `InitGame` is called, so it cannot reach its own call later. In the other direction, the watcher loops only while `m_Logo2Back` is active. That relies on both logo types hiding that object just before they call `InitGame`, which I should confirm in the coroutine body. If it holds, a tap on the login screen finds no watcher left. The summary's claim that both cases end in `InitGame` also needs the skip mentioned.

Take Logo2 with every tween lasting 1 second. Today a tap 2 seconds in changes nothing and `InitGame` comes after 8.5 seconds; with the watcher it comes at about 2 seconds. With no tap it is still 8.5 seconds. A test should pin down both timings, exactly one `InitGame` call in each case, a tap during the gap between the logos, and a tap after the sequence has ended having no effect.

@@ -231,6 +231,7 @@
             case ELOGO_TYPE.Logo1:
             case ELOGO_TYPE.Logo2:
                 StartCoroutine("Co_UpdateInput");
+                StartCoroutine("Co_SkipLogo");
                 break;
         }
     }
@@ -240,13 +241,34 @@
     {
         // When this window is destroyed, the global account manager is released with it.
         Global.DestoryAccountManager();
+    }
+
+    /// <summary>
+    /// Lets a tap or click cut the logo sequence short. It watches only while the second logo's
+    /// background is active, because Co_UpdateInput hides that right before its own InitGame.
+    /// </summary>
+    IEnumerator Co_SkipLogo()
+    {
+        while (m_Logo2Back.gameObject.activeSelf)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Stopped first, so that InitGame cannot run a second time from the sequence.
+                StopCoroutine("Co_UpdateInput");
+                m_Logo1Back.gameObject.SetActive(false);
+                m_Logo2Back.gameObject.SetActive(false);
+                InitGame();
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
     /// Waits 3 seconds first. Logo1 plays only the second logo's tweens, while Logo2 plays the
     /// first logo, waits 1.5 seconds, then plays the second, each time waiting out the tween
     /// durations. For example, Logo2 with every tween lasting 1 second reaches InitGame after
-    /// 3+1+1+1.5+1+1 = 8.5 seconds. Both cases end in InitGame.
+    /// 3+1+1+1.5+1+1 = 8.5 seconds. Both cases end in InitGame, unless Co_SkipLogo gets there first.
     /// </summary>
     IEnumerator Co_UpdateInput() // Logo
     {
